The month actions accept whatever the client sends. An insert or update can store a blank month name or a month number outside 1 to 12, and nothing stops two rows from sharing the same name or number. An insert can also reuse an ID that already exists, and that ends in a database error rather than a clear answer. Since Months is a lookup table other data relies on, bad or repeated rows spread confusion. Inserts and updates should reject such data with a distinct answer ("invalid" or "duplicate") and store names without surrounding spaces.

Today `UpdateMonthAngular` looks up the row by `ID`, answers "failure" if none is found, and otherwise copies `MonthName` and `MonthID` from the request and saves. `PostMonthAngular` builds a new `Month` straight from the request's `ID`, `MonthName` and `MonthID` and saves it. Neither one looks at the values. The only answers the client can get are "success" and, for update, "failure". When bad data gets in, it is simply stored, or the save throws.

The missing checks follow from what the table is for. Months is a lookup table, so each name and each month number should appear only once. A name of empty or only spaces is never useful. `MonthID`, kept beside the key, is probably the calendar number, so values outside 1 to 12 make no sense. An insert whose `ID` already exists probably hits a key violation in `SaveChanges`, and the client sees a server error instead of a readable reply.

I want a single private check that both write actions share, so the rules cannot drift apart. It takes the candidate `Month` and, for updates, the ID of the row being changed, so that a row is never counted as clashing with itself. It returns null when the data can be stored and the reply text when it cannot: "invalid" for a blank name or an out-of-range number, "duplicate" when another row already has the same trimmed name or the same `MonthID`. Returning the text keeps each action short: call the check, and if it returns something, `Ok` it, just as "failure" is returned now.

I keep the order in the update action. The row lookup and its "failure" reply come first, then the check. A missing ID still answers "failure" no matter what else is wrong with the request, which keeps that existing contract. The ID duplicate check applies only to inserts, and I do it in `PostMonthAngular` itself with `db.Months.Find(category.ID)`. The delete action already uses the same key lookup, and it makes no sense for updates, where the row is found by that very ID. A null body on insert gets "invalid" from the shared check rather than a null reference. The update action already reads `ctegory.ID` in its lookup, so it behaves on a null body as it does today.

I could have left the duplicate checks to unique indexes in the database. That would change the schema, and it would still surface as exceptions instead of the plain string replies this controller uses everywhere. Checking in the controller fits the existing "success"/"failure" style, and any index can come later. I also considered trimming only for the duplicate comparison. But storing " March " next to "March" is the same confusion, so both actions store the trimmed name. The name comparison runs in SQL through `Any`, so it follows the column's collation, which is probably case-insensitive. I rely on that rather than lowercasing in code.

The range test is `candidate.MonthID < 1 || candidate.MonthID > 12`, which compiles whether `MonthID` is an int or a nullable int. With a nullable value, null passes the range test and is then only checked for a clash with another null. I copy `excludeId.Value` into a local before using it in the query so that EF translates a plain parameter. I also copy the month number into a local for the same reason.

Take an insert with `ID` 13, `MonthName` "   " and `MonthID` 5. Today it is saved with a blank name and the reply is "success". With the check it is refused with "invalid" and nothing is written. Now take an update for `ID` 3 with `MonthName` "March" while the row with `ID` 4 is already named "March". Today row 3 becomes a second "March" and the reply is "success". With the check the reply is "duplicate", and row 3 stays as it was because the check runs before any field is assigned. An update for `ID` 3 that keeps its own name "March" and its own `MonthID` still succeeds, since row 3 is left out of the comparison.

The time-zone block in both actions computes `indTime`, which is never used. I leave it alone because it has nothing to do with validation. The check runs before that block on insert, but the block has no effect on the outcome either way.

The comments need to match. The file header says update and delete answer "failure" only for a missing ID, and the comments inside the update and insert actions describe plain copying. All three should mention the new replies and the trimmed name. `GetMonthAngular`, `GetMonthNameAngular` and `GetMonthDataDelete` do not change.

Tests should cover: an insert with a blank name, with `MonthID` 0 and with 13, each getting "invalid"; an insert reusing an existing `ID`, name or `MonthID`, each getting "duplicate"; an update of a missing ID still getting "failure" even when its data is invalid; an update that keeps its own values getting "success"; and a name sent as " May " being stored as "May". Callers that send clean, unique data see exactly the "success" they get today.

@@ -2,6 +2,8 @@
  * Manages the Months lookup table through list, name lookup, update, insert and delete actions on
  * one context. Rows are found by their key ID, while MonthID is a separate column that update and
  * insert copy from the request. Update and delete answer "failure" when no row has the given ID.
+ * Update and insert answer "invalid" for a blank name or a MonthID outside 1 to 12, and
+ * "duplicate" when another row already has the same name, MonthID or (on insert) ID.
  */
 using BELVONIA.Api.ViewModels;
 using BELVONIA.Dal.DataModel;
@@ -35,12 +37,18 @@
         //--------------update-member-data--------------| 
         public IHttpActionResult UpdateMonthAngular(Month ctegory)
         {
-            // A missing row ends with "failure" before any change; otherwise MonthName and MonthID
-            // are copied and ID stays the lookup key.
+            // A missing row ends with "failure" before any change; otherwise the data is checked
+            // ("invalid" or "duplicate" also end before any change), then the trimmed MonthName and
+            // MonthID are copied and ID stays the lookup key.
             var month = db.Months.Where(c => c.ID == ctegory.ID).FirstOrDefault();
             if (month == null)
             {
                 return Ok("failure");
+            }
+            string problem = ValidateMonth(ctegory, month.ID);
+            if (problem != null)
+            {
+                return Ok(problem);
             }
             DateTime utcTime = DateTime.UtcNow;
             TimeZoneInfo targetZone = TimeZoneInfo.FindSystemTimeZoneById("India Standard Time");
@@ -48,7 +56,7 @@
 
             string indianTimeString = indianTime.ToString(System.Globalization.CultureInfo.CreateSpecificCulture("en-IN"));
             DateTime indTime = System.DateTime.Parse(indianTimeString, System.Globalization.CultureInfo.CreateSpecificCulture("en-IN"));
-            month.MonthName = ctegory.MonthName;
+            month.MonthName = ctegory.MonthName.Trim();
             month.MonthID = ctegory.MonthID;
             db.Entry(month).State = System.Data.Entity.EntityState.Modified;
             db.SaveChanges();
@@ -58,6 +66,15 @@
         //--------------save-member-data--------------|
         public IHttpActionResult PostMonthAngular(Month category)
         {
+            string problem = ValidateMonth(category, null);
+            if (problem != null)
+            {
+                return Ok(problem);
+            }
+            if (db.Months.Find(category.ID) != null)
+            {
+                return Ok("duplicate");
+            }
             DateTime utcTime = DateTime.UtcNow;
             TimeZoneInfo targetZone = TimeZoneInfo.FindSystemTimeZoneById("India Standard Time");
             DateTime indianTime = TimeZoneInfo.ConvertTimeFromUtc(utcTime, targetZone);
@@ -66,11 +83,11 @@
             DateTime indTime = System.DateTime.Parse(indianTimeString, System.Globalization.CultureInfo.CreateSpecificCulture("en-IN"));
 
 
-            // ID, MonthName and MonthID all come from the client; nothing else is set on the new
-            // Month.
+            // ID, MonthName (trimmed) and MonthID all come from the client; nothing else is set on
+            // the new Month.
             Month month = new Month();
             month.ID = category.ID;
-            month.MonthName = category.MonthName;
+            month.MonthName = category.MonthName.Trim();
             month.MonthID = category.MonthID;
             db.Months.Add(month);
             db.SaveChanges();
@@ -90,6 +107,33 @@
             db.SaveChanges();
             return Ok("success");
         }
+
+        // Returns null when the month data can be stored, otherwise the reply to send back.
+        // excludeId is the row being updated, so it is not counted as clashing with itself.
+        private string ValidateMonth(Month candidate, int? excludeId)
+        {
+            if (candidate == null || string.IsNullOrWhiteSpace(candidate.MonthName))
+            {
+                return "invalid";
+            }
+            if (candidate.MonthID < 1 || candidate.MonthID > 12)
+            {
+                return "invalid";
+            }
+            string name = candidate.MonthName.Trim();
+            var monthNumber = candidate.MonthID;
+            IQueryable<Month> others = db.Months;
+            if (excludeId.HasValue)
+            {
+                int ownId = excludeId.Value;
+                others = others.Where(c => c.ID != ownId);
+            }
+            if (others.Any(c => c.MonthName == name) || others.Any(c => c.MonthID == monthNumber))
+            {
+                return "duplicate";
+            }
+            return null;
+        }
         #endregion
     }
 }
